The hangar's ammo, crew and upgrade views each carry their own copy of the steps for opening the view and arranging the way back to tank stats, and the clean-up of that back step is repeated as well. The copies have drifted. Selecting a tank through SelectTank while one of these views is open leaves its back step pending, so the next back press does nothing visible. ShowTankStats(true) removes the next back step even when the hangar has none of its own. Please make the bookkeeping consistent and fix both cases, leaving everything else the player sees unchanged.

ShowUpgrades, ShowAmmo and ShowCrews all do the same job before they fill their own list. Each locks the other tanks, switches the middle and right panels, and, if hasBackAction is false, registers an undo callback that clears the flag and calls ShowTankStats. The callback body is identical in all three. The only real differences are which panel modes are passed and, for crews, the choice between the crew panel and the tank panel on the right.

The opposite step, giving up a pending back action, is also written out several times. SlotSelected and ShowCrewShop check hasBackAction, call UnregisterNextAction and clear the flag. ShowTankStats does a version of the same when its clearUndoAction argument is true, but without the check. So one rule exists in two forms, and the two forms disagree.

The first visible consequence is in SelectTank. After matching the tank it calls ShowTankStats with the default argument, which is the form meant for the undo callbacks, since those clear the flag themselves. SelectTank is not an undo callback. If the ammo view is open when it runs, the panels go back to stats and the tanks unlock, but hasBackAction stays true and the registered action stays where it is.

Take that case with concrete values. The ammo view is open, hasBackAction is true and one hangar action is pending. Under the present lines, SelectTank shows the stats view and leaves both the flag and the action as they are. The next back press runs the callback, which sets the flag to false and calls ShowTankStats on a screen that already shows stats. The player sees nothing happen and has to press again. With the new lines, SelectTank passes true, the action is removed and the flag is false at once, so the next back press reaches whatever was registered before it.

The second consequence is the unguarded branch in ShowTankStats. UnregisterNextAction takes no argument, so from its name it removes whichever action is next, not specifically ours. Suppose hasBackAction is false and one action from another screen is waiting. A call to ShowTankStats(true) today removes that foreign action, and the other screen loses its way back. With the guard, the same call finds the flag false and leaves the waiting action alone.

That state is reachable in principle, because SlotSelected clears the flag and goes to research without switching the hangar's own panels back. If the player returns to the hangar with a sub view still open, the flag is already false while the view still looks open. Whether the screen is rebuilt on return is decided elsewhere and still has to be checked, but the method should not depend on that answer.

The smallest repair would be to pass true from SelectTank and wrap the existing branch in an if. That fixes both symptoms but leaves the rule spread over six methods, which is how the mismatch arose. I prefer to have one private method that opens a sub view and one that drops the back action, and to have every place go through them. Registration and removal then sit next to each other, and the meaning of hasBackAction can be read in a single spot.

For opening, OpenSubView takes the two panel modes and does the locking, the switching and the registration, which is skipped if one is already pending. That skip matters: a view can be shown again while it is already open, and a second registration would make the player press back twice. I keep the order of lock, middle panel, right panel, registration that ShowUpgrades and ShowAmmo already use. Filling the list stays with each caller, after the shared call.

ShowCrews is the one that does not fit exactly. It picks the right panel from the number of owned crews, and it switches the right panel before the middle one. I turn the choice into a conditional argument: zero crews gives RightPanelMode.Tank, any other count gives RightPanelMode.Crew, the same as now. The two switches then happen in the other order. Both run within the same call and set separate panels, so I expect no visible difference. The crew count is also read just before the tanks are locked, not just after, and locking should have no bearing on it.

For dropping, DropBackAction returns early when the flag is false, and otherwise clears it and unregisters. Clearing first is the order ShowTankStats has today, while SlotSelected and ShowCrewShop clear afterwards. Since the action is removed and, going by the name, not run, the order should be irrelevant, but clearing first is the safer choice if the service ever calls back into the menu. In ShowCrewShop the following ExecuteAndUnregisterNextAction call stays untouched, because it deals with the action below ours.

I considered having ShowTankStats always drop the pending action, which would make its parameter pointless. That is wrong for the undo path: the callback runs while the service is handling that action, and whether the service removes it before or after running it is not something to rely on here. The callback therefore keeps clearing the flag itself and calling ShowTankStats with the default, so nothing is unregistered twice. The parameter also stays because the method is public.

Callers keep what they have. The main screen creates the menu through Show and calls SelectTankCrew with a tank, and neither signature changes. SelectTankCrew ends in a sub view, so a pending back action is still right for it and must not be dropped there. I also keep ShowCrews and ShowUpgrades without parameters and give the new methods names of their own, since buttons in the prefab are probably wired to public methods by name and an overload could confuse that lookup.

One limit remains. DropBackAction still assumes that our action is the next one when the flag is true. If another screen registers on top of an open sub view and SelectTank is then called, the wrong action goes. SlotSelected and ShowCrewShop already make that assumption, and removing it would need a service that can unregister a particular action. I leave that alone.

A test should pin down both repaired cases. Open the ammo view, call SelectTank, press back once, and check that the action registered before the hangar's runs. Then, with no sub view open and one foreign action registered, call ShowTankStats(true) and check that the action survives. It is also worth checking that each of the three views returns to stats with one back press, that showing a view twice still needs only one, and that the crew view with no crews keeps the tank panel on the right.

@@ -290,7 +290,8 @@
             if (tank.id == item.GetId())
                 TankSelected(tank);
         }
-        ShowTankStats();
+        // This leaves any open ammo, crew or upgrade view, so its pending undo action goes too.
+        ShowTankStats(true);
     }
 
     /// <summary>
@@ -701,18 +702,7 @@
     /// </summary>
     public void ShowUpgrades()
     {
-        LockNonSelectedTanks();
-        SwitchMiddlePanel(MiddlePanelMode.Upgrades);
-        SwitchRightPanel(RightPanelMode.Upgrades);
-        if (!hasBackAction)
-        {
-            UIUndoService.RegisterUndoAction(() =>
-                                             {
-                                                 hasBackAction = false;
-                                                 ShowTankStats();
-                                             });
-            hasBackAction = true;
-        }
+        OpenSubView(MiddlePanelMode.Upgrades, RightPanelMode.Upgrades);
         UpdateUpgrades();
     }
 
@@ -741,11 +731,7 @@
     /// </summary>
     private void SlotSelected(HangarUnit tank)
     {
-        if (hasBackAction)
-        {
-            UIUndoService.UnregisterNextAction();
-            hasBackAction = false;
-        }
+        DropBackAction();
         MainScreen.instance.ShowResearch(null);
     }
 
@@ -794,18 +780,7 @@
     /// </summary>
     private void ShowAmmo()
     {
-        LockNonSelectedTanks();
-        SwitchMiddlePanel(MiddlePanelMode.Ammo);
-        SwitchRightPanel(RightPanelMode.Ammo);
-        if (!hasBackAction)
-        {
-            UIUndoService.RegisterUndoAction(() =>
-                                             {
-                                                 hasBackAction = false;
-                                                 ShowTankStats();
-                                             });
-            hasBackAction = true;
-        }
+        OpenSubView(MiddlePanelMode.Ammo, RightPanelMode.Ammo);
         UpdateAmmoList();
     }
 
@@ -962,25 +937,8 @@
     /// </summary>
     public void ShowCrews()
     {
-        LockNonSelectedTanks();
-        if (Query.instance.userCrews.Count == 0)
-        {
-            SwitchRightPanel(RightPanelMode.Tank);
-        }
-        else
-        {
-            SwitchRightPanel(RightPanelMode.Crew);
-        }
-        SwitchMiddlePanel(MiddlePanelMode.Crew);
-        if (!hasBackAction)
-        {
-            UIUndoService.RegisterUndoAction(() =>
-                                             {
-                                                 hasBackAction = false;
-                                                 ShowTankStats();
-                                             });
-            hasBackAction = true;
-        }
+        bool noCrews = Query.instance.userCrews.Count == 0;
+        OpenSubView(MiddlePanelMode.Crew, noCrews ? RightPanelMode.Tank : RightPanelMode.Crew);
         UpdateCrewList();
     }
 
@@ -1059,11 +1017,7 @@
     /// </summary>
     private void ShowCrewShop()
     {
-        if (hasBackAction)
-        {
-            UIUndoService.UnregisterNextAction();
-            hasBackAction = false;
-        }
+        DropBackAction();
         UIUndoService.ExecuteAndUnregisterNextAction();
         MainScreen.instance.ShowCrewShop();
     }
@@ -1219,10 +1173,42 @@
         rightStatsContainer.SetTank(selectedTank, selectedTank);
         UnlockTanks();
         if (clearUndoAction)
-        {
-            hasBackAction = false;
-            UIUndoService.UnregisterNextAction();
-        }
+            DropBackAction();
+    }
+
+    /// <summary>
+    /// Shared way into the ammo, crew and upgrade views. It locks the other tanks, switches both
+    /// panels and registers one undo action that returns to tank stats, unless one is already
+    /// pending. The caller fills the opened view afterwards.
+    /// </summary>
+    private void OpenSubView(MiddlePanelMode middleMode, RightPanelMode rightMode)
+    {
+        LockNonSelectedTanks();
+        SwitchMiddlePanel(middleMode);
+        SwitchRightPanel(rightMode);
+
+        if (hasBackAction)
+            return;
+
+        UIUndoService.RegisterUndoAction(() =>
+                                         {
+                                             hasBackAction = false;
+                                             ShowTankStats();
+                                         });
+        hasBackAction = true;
+    }
+
+    /// <summary>
+    /// Removes the undo action registered by OpenSubView if it is still pending. Otherwise it does
+    /// nothing, because the next registered action would then belong to another screen.
+    /// </summary>
+    private void DropBackAction()
+    {
+        if (!hasBackAction)
+            return;
+
+        hasBackAction = false;
+        UIUndoService.UnregisterNextAction();
     }
 
     /// <summary>
